While typing in the script editor page, saving or running the open script means reaching for the mouse. Ctrl+S should save the current script and F5 should run it whenever the editor has focus, so the edit-and-try loop stays on the keyboard.

The constructor wires the editor to the page through SyntaxEditor.TextChanged, which keeps the current script's document equal to the text, and adds a search input handler to the text area so that search keys work. Nothing there ties a key to saving or running. Saving goes through a click handler that passes mCurrentScript to ScriptEngine.SaveScript, so the author has to leave the text to get there. Because the document already follows each edit, a key press can use the same engine call without first collecting the text.

I listen to PreviewKeyDown on the editor. It tunnels down, so the page sees the key before the text area inside it does. Another nested input handler, like the one for search, would also work, but it needs commands and gestures for two plain calls. Listening on the whole page would make F5 fire while focus sits in some other control, which is wider than what is wanted. Whether CodeTextEditor or the main window already gives these keys a meaning still has to be checked.

Modifiers are compared for equality. Ctrl+S today reaches no save call from this wiring; with the handler and a script open it calls SaveScript once and is marked handled. Ctrl+Alt+S does not match, which matters because AltGr arrives as Ctrl plus Alt and types a letter on some keyboard layouts. F5 alone calls RunScript, while Shift+F5 passes through untouched.

With no script open, mCurrentScript is null and the handler returns early, leaving the key to whoever else wants it. Auto-repeat returns early too; otherwise holding F5 would start the script over and over. A test should pin down one save for Ctrl+S, one run for F5 even when it is held, and no engine call for AltGr+S or when no script is open.

@@ -85,6 +85,7 @@
             // Every edit is copied into the current script, so while a script is open its document
             // mirrors the editor text.
             SyntaxEditor.TextChanged += SyntaxEditor_TextChanged;
+            SyntaxEditor.PreviewKeyDown += SyntaxEditor_PreviewKeyDown;
 
             // Subscribed in the constructor, so AddInvokeButton_Click always finds at least one
             // handler when it raises the event.
@@ -229,6 +230,25 @@
                 mApplication.Core.ScriptEngine.SaveScript(mCurrentScript);
             }
         }
+        // Ctrl+S saves and F5 runs the current script; a held key acts only once.
+        private void SyntaxEditor_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (mCurrentScript == null || e.IsRepeat)
+            {
+                return;
+            }
+
+            if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                mApplication.Core.ScriptEngine.SaveScript(mCurrentScript);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                mApplication.Core.ScriptEngine.RunScript(mCurrentScript);
+                e.Handled = true;
+            }
+        }
         private void SaveAs_Click(object sender, RoutedEventArgs e)
         {
 
